CollectionData does more bookkeeping than its questions need. Legends are kept as id-to-count pairs although the only thing asked is whether one is unlocked, taken group awards sit in a list that has to be guarded by hand against repeats, and the card and talisman lookup spells out a whole search loop for a yes/no answer. Please simplify this so the stored state and the lookups say directly what they mean and the unlock rule is easy to find. Every public method must keep giving the answers it gives today, for the same packets in the same order.

What strikes me about this class is that most of what it is asked is a membership question: is this card owned, is this talisman owned, is this legend unlocked, is this group already recorded. The code answers them in three different ways. There is a hand-written loop with early returns, a dictionary lookup followed by a comparison, and a list with a Contains check in front of Add. None of it is wrong, but each takes more reading than the question deserves.

The legends are the clearest case. m_Legends maps a legend id to a count, and the sync handler writes the count in. The only reader is IsLegendUnLock, which fetches the count and reduces it to whether it is above zero. The number itself never leaves the class. So the state is richer than its use, and the rule that defines "unlocked" sits in the query, away from the packet that brings the count in.

I would therefore store the unlocked ids themselves, in a HashSet<int>, and apply the rule when the packet arrives. A listed legend with a count above zero is added, and one with zero or less is removed. IsLegendUnLock then becomes a plain Contains. The removal branch matters: if the handler only added, a legend that was unlocked once could never lock again, whereas today a later zero overwrites the earlier count and locks it.

Take legend 12. A sync packet lists it with count 3. Today the dictionary holds 12 with 3, and IsLegendUnLock(12) sees 3 > 0 and returns true. With the set, 12 is added and the answer is true. A second packet lists it with count 0. Today the entry becomes 0 and the answer is false; with the set, 12 is removed and the answer is false. A legend that no packet has mentioned is absent from both structures and is locked in both. Removing an id that was never in the set is harmless, so a first packet with count 0 needs no special handling.

Order within one packet is worth checking too. If the same legend id appears twice in legendData.info, the dictionary keeps the last count. The set ends up in the state the last entry dictates, since each entry either adds or removes. Null entries are still skipped, a null legendData still returns early, and legends the packet leaves out keep their previous state, now as unlocked or locked rather than as a number. The comment that speaks of old counts has to change with that.

The group awards are a simpler story. m_ReceivedGroups is a List<int>, and the award handler checks Contains before Add purely to keep each id once. That is the definition of a set, so with HashSet<int> the check and its braces go away. If award packets for group 4 arrive twice, the list today gets 4 on the first and skips it on the second; the set accepts the first Add and ignores the second, which leaves one entry either way. The group list packet still replaces everything recorded earlier. Repeated ids inside that packet would collapse where the list would have kept them, but the field is private and only its membership is ever consulted, so neither that nor the lost ordering can show. Both constructors throw ArgumentNullException for a null source, so that case does not move either.

For cards and talismans I considered the same conversion and decided against it. Those collections are public _DBPlayerCollection objects, and the GC_RET_COLLECTION handler reaches for them directly, so an id set beside them would be a second copy that something has to keep in step. The scan is the right shape there; only its wording is heavy. LINQ's Any expresses it in one condition: the collection and its items exist, and some non-null item has the id. With one item of id 1001, a search for 1001 is true and a search for 7 is false, both before and after.

Any does have a small cost, because the lambda captures the id and so allocates on each call. The callers I know of are interface code such as CollectionTalismanItem and CollectionGroupShareItem, where this probably does not matter. I also prefer Any to the list's own Exists, since it relies only on items being an enumerable of the item type. It needs a System.Linq import.

The introductory comment talks about a list of taken awards and about overwriting counts, so it needs new wording in both spots. Renaming m_Legends to m_UnlockedLegends is safe because it is private, and it stops the field from suggesting that it holds every legend the server has mentioned. The public method names and signatures stay as they are, so CollectionRoot and CollectionLegendItem can go on calling IsLegendUnLock as before.

Tests should pin the transitions rather than the storage: a legend going from a positive count to zero and back, a negative count reading as locked, a legend missing from a later packet keeping its state, and the same id listed twice with the last entry winning. For the lookup, a null items list and a null entry ahead of the matching one are the cases to hold. The award handling has no public query in this class, so a test there can at most check that a repeated award packet is accepted quietly.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player's collection state as packets arrive. The card and talisman lookups scan their
- * collection's items for a matching id. The collection group list packet replaces the list of
- * taken group awards, and each award packet adds one id. The legend sync packet overwrites the
- * counts of the legends it lists. A legend counts as unlocked while its count is above zero.
+ * collection's items for a matching id. The collection group list packet replaces the set of
+ * taken group awards, and each award packet adds one id. The legend sync packet locks or unlocks
+ * the legends it lists. A legend counts as unlocked while its count is above zero.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ProtobufPacket;
 
 /// <summary>
@@ -20,8 +21,10 @@
     public _DBPlayerCollection m_IntimacyCollection = new _DBPlayerCollection();
     public bool bAlreadyShare = false;
 
-    private List<int> m_ReceivedGroups = new List<int>();
-    private Dictionary<int, int> m_Legends = new Dictionary<int, int>();
+    // Ids of the collection groups whose award is taken.
+    private HashSet<int> m_ReceivedGroups = new HashSet<int>();
+    // Ids of the legends whose latest count is above zero.
+    private HashSet<int> m_UnlockedLegends = new HashSet<int>();
 
     /// <summary>
     /// Bit 0 is the lowest bit. For value 5 (binary 101), bit 2 gives true and bit 1 gives false.
@@ -37,18 +40,8 @@
     /// </summary>
     static bool IsInCollection(_DBPlayerCollection collection, int id)
     {
-        if (collection == null || collection.items == null)
-        {
-            return false;
-        }
-        foreach (_DBCollectionItem item in collection.items)
-        {
-            if (item != null && item.id == id)
-            {
-                return true;
-            }
-        }
-        return false;
+        return collection != null && collection.items != null
+            && collection.items.Any(item => item != null && item.id == id);
     }
 
     public bool IsGetCard(int cardId)
@@ -63,38 +56,43 @@
 
     public bool IsLegendUnLock(int legendId)
     {
-        int count;
-        // A legend that is absent, or whose count is zero or negative, counts as locked.
-        return m_Legends.TryGetValue(legendId, out count) && count > 0;
+        // A legend that no packet has listed yet counts as locked.
+        return m_UnlockedLegends.Contains(legendId);
     }
 
     public void HandlePacket(GC_SYS_COLLECTIONGROUPLIST packet)
     {
-        // Building a new list drops every id the award packets added before.
-        m_ReceivedGroups = new List<int>(packet.AlreadyReceived);
+        // Building a new set drops every id the award packets added before.
+        m_ReceivedGroups = new HashSet<int>(packet.AlreadyReceived);
     }
 
     public void HandlePacket(GC_COLLECTIONGROUP_RECEIVEAWARD packet)
     {
-        // The check keeps each group id in the list once, even if the award packet repeats.
-        if (!m_ReceivedGroups.Contains(packet.GroupId))
-        {
-            m_ReceivedGroups.Add(packet.GroupId);
-        }
+        // The set keeps each group id once, even if the award packet repeats.
+        m_ReceivedGroups.Add(packet.GroupId);
     }
 
     public void HandlePacket(GC_SYNC_COLLECTION_LEGEND packet)
     {
-        // Legends the packet doesn't mention keep their old counts.
+        // Legends the packet doesn't mention stay locked or unlocked as they were.
         if (packet.legendData == null)
         {
             return;
         }
         foreach (_CollectionLegend legend in packet.legendData.info)
         {
-            if (legend != null)
+            if (legend == null)
             {
-                m_Legends[legend.legendId] = legend.count;
+                continue;
+            }
+            // A count of zero or below locks the legend again.
+            if (legend.count > 0)
+            {
+                m_UnlockedLegends.Add(legend.legendId);
+            }
+            else
+            {
+                m_UnlockedLegends.Remove(legend.legendId);
             }
         }
     }
